When we convert the old 柱基準 table, code columns only come through correctly if they were typed in half-width capitals. An entry such as "Ｓ３" or "35d" in 最下階一般定着 is silently taken as a plain length and ends up as 0. Full-width or lower-case hoop, diamond and kanzashi material codes are stored as typed, so "ａ" is not the "A" we use by default.

Please make these five columns read the same whatever width or case was used, and keep the 最下階一般定着 interpretation together as one readable rule. Entries already in half-width capitals, defaults and all other columns must convert as today.

The column that matters most here is 最下階一般定着, because its text is not copied but interpreted. The present code trims it, asks whether it contains "S", then whether it contains "D", and sends everything else to a branch that treats the text as a length. Both tests use string.Contains with a half-width capital, and that comparison is ordinal, so a full-width "Ｓ" or a lower-case "d" simply does not match.

What makes this more than cosmetic is where the unmatched text lands. The last branch sets SAIKA_TEI_IPAN_TYPE to 3 and computes the length from convertDecimal with a fallback of 0. A text with a letter in it is not a number, so the helper probably returns null and the stored length is 0. Nothing fails and nothing is flagged; the row just carries a different kind of anchorage from the one that was entered.

Take "35d". Today neither test matches, so the result is TYPE 3, KIGO 1, KBAI 0 and LEN 0. With the text brought to "35D" first, the second test matches, the letter is removed, and the result is TYPE 2, KIGO 1, KBAI 35 and LEN 0. Likewise "Ｓ３" gives TYPE 3 with length 0 today, and becomes TYPE 1 with KIGO 3.

Lengths benefit in the same way. A full-width "１２３４" has no letter, so it reaches the right branch already, but .NET number parsing does not accept full-width digits and convertDecimal probably yields null, which again means 0. Once the digits are half-width, the branch divides 1234 by 1000 and rounds to two decimals, giving 1.23, exactly what the half-width spelling gives now.

The hoop and diamond type codes have a milder form of the same weakness. IPAN_HOOP_TYPE_KBN, SHIGUCHI_HOOP_TYPE_KBN and DAIYA_TYPE_KBN are trimmed and stored, with "A" when the conversion returns null. A source value of "ａ" or "a" is therefore stored as is, next to rows holding "A". Whatever later compares these codes probably expects the capital, since that is what the conversion itself writes as the default. KANZASHI_ZAI_CD falls back to "3", and a full-width "３" is a different string from that as well.

I want one conversion for these five columns that wraps convertStringAndTrim and then evens out width and case. Wrapping rather than replacing matters: the shared helper keeps deciding what counts as null, and my method passes null straight through, so the ?? defaults at each call site still apply. Changing convertStringAndTrim itself would be shorter, but it is shared, and it would alter columns nobody asks about, including CALC_KIJUN_CD.

For the width step I considered string.Normalize with NormalizationForm.FormKC. It covers full-width forms, but it also rewrites other compatibility characters, turning circled digits into plain ones and half-width katakana into full-width. That is too broad for data I only want to read more leniently. The full-width forms of the printable ASCII signs run from U+FF01 to U+FF5E and sit at a constant distance of 0xFEE0 from their half-width partners, so a small loop over the characters does precisely what is needed and leaves everything outside that range to the case step.

Case is handled with ToUpperInvariant after the width step, so a full-width lower-case "ｄ" goes to "d" and then to "D". The invariant form avoids depending on the server's culture. For text already in half-width capitals, both steps leave every character alone, which is the property that keeps existing good data converting as it does now.

Folding alone could be placed in front of the three branches as they stand, yet I prefer to take the split out of the row mapping. Each branch currently writes all four SAIKA_TEI_IPAN fields, repeating the same zeros and ones, and it takes some reading to see that only one value besides the type really depends on the text. A method that starts from TYPE 3, KIGO 1, KBAI 0 and LEN 0 and lets each notation override its own part states the rule directly.

That method hands its results back through out parameters instead of filling the record. The mapping then still shows the four assignments alongside the others, and the interpretation can be read, or exercised, from a piece of text alone. The order of the tests has to survive: "S" comes before "D", so a text with both letters remains a symbol. One consequence is that "sD3", which goes to the "D" branch today, now counts as "S" too. That is the consistent reading, since "SD3" is already treated that way.

Two text columns stay out on purpose. CALC_KIJUN_CD identifies the standard and other converted data probably refers to it by the same text, so altering its spelling in one place could break a match. かんざし定着 is handed to replaceStoL, and changing its letters beforehand could change what that method does; whether it copes with full-width or lower-case input still has to be checked separately. I want short comments at both places so the difference does not look like an oversight.

One assumption deserves a check before this goes in: that no hoop or diamond code uses lower case to mean something different from the capital. The default "A" suggests capitals are the only convention, but the code list of the old product should probably be consulted. If a distinct lower-case code does exist, that column would need the width step only.

Callers are not affected in shape. The two services build OtherDataBaseRCV9 from a DataSet, and neither the constructor nor the conversion method's signature changes. What they can notice is the content: rows with full-width or lower-case codes now carry the intended type, symbol, multiple or length. Both new methods and the constants are private, with names tied to this table so that they are unlikely to collide with other parts of the partial class.

Tests should pin the equivalence first: "S3", "s3" and "Ｓ３" must give the same four values, and so must "D25", "d25" and "Ｄ２５", with KBAI 25. A length given as "1234" and as "１２３４" should both be 1.23, and an empty text should still be TYPE 3 with length 0. For the codes, "ａ" should become "A", a value the helper turns into null should still take its default, and mixed-case text in 計算基準 should come through untouched.

@@ -3,8 +3,9 @@
  * UdtHashiraKijun per row. Each column is read as text and passed through the shared helpers
  * convertStringAndTrim, convertInt, convertDecimal or convertBool; whenever a helper yields null,
  * the field takes a fixed default instead. One column, "最下階一般定着", is split by its content into
- * four related SAIKA_TEI_IPAN fields rather than copied. Rows are added in table order, and the
- * list is replaced first, so earlier contents never carry over.
+ * four related SAIKA_TEI_IPAN fields rather than copied. That column and the hoop, diamond and
+ * kanzashi material codes are first brought to half-width upper case. Rows are added in table
+ * order, and the list is replaced first, so earlier contents never carry over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public partial class OtherDataBaseRCV9
     {
+        // Full-width forms of the printable ASCII characters, and their constant distance from the
+        // half-width ones.
+        private const char HASHIRA_ZENKAKU_FIRST = '\uFF01';
+        private const char HASHIRA_ZENKAKU_LAST = '\uFF5E';
+        private const int HASHIRA_ZENKAKU_OFFSET = 0xFEE0;
+
         /// <summary>
         /// Takes no arguments and returns nothing; its only output is the HashiraKijun list, read
         /// from dsOldData.
@@ -45,7 +52,8 @@
                     #region フィールドマッピング
 
                     // No default here: if convertStringAndTrim returns null, CALC_KIJUN_CD is
-                    // stored as null, unlike most fields below.
+                    // stored as null, unlike most fields below. Its width and case are also kept
+                    // as they come, because other data may refer to it by the same text.
                     udt.CALC_KIJUN_CD = convertStringAndTrim(row["計算基準"].ToString());
                     // Pattern for the rest of the block: the number after ?? is the value used
                     // when the conversion returns null, e.g. 1 here and 7 for TGT_KEISU_2.
@@ -65,39 +73,17 @@
                     udt.SAIKA_TEI_RB_KIGO = convertInt(row["最下丸記号"].ToString()) ?? 1;
                     udt.SAIKA_TEI_RB_KBAI = convertInt(row["最下丸径倍"].ToString()) ?? 0;
                     udt.SAIKA_TEI_RB_LEN = convertDecimal(row["最下丸長さ"].ToString()) ?? 0;
-                    // Falling back to string.Empty keeps the Contains calls below from running on
-                    // null.
-                    string str2 = convertStringAndTrim(row["最下階一般定着"].ToString()) ?? string.Empty;
-                    // "S" is tested before "D", so text holding both letters takes this branch;
-                    // the remaining text, e.g. "S3", gives KIGO 3 if convertInt parses "3", else
-                    // 1.
-                    if (str2.Contains("S"))
-                    {
-                        udt.SAIKA_TEI_IPAN_TYPE = 1;
-                        udt.SAIKA_TEI_IPAN_KIGO = convertInt(str2.Replace("S", string.Empty)) ?? 1;
-                        udt.SAIKA_TEI_IPAN_KBAI = 0;
-                        udt.SAIKA_TEI_IPAN_LEN = 0;
-                    }
-                    else if (str2.Contains("D"))
-                    {
-                        // For text like "D25" the letter is stripped and KBAI becomes 25 when
-                        // convertInt parses it, otherwise 0.
-                        udt.SAIKA_TEI_IPAN_TYPE = 2;
-                        udt.SAIKA_TEI_IPAN_KIGO = 1;
-                        udt.SAIKA_TEI_IPAN_KBAI = convertInt(str2.Replace("D", string.Empty)) ?? 0;
-                        udt.SAIKA_TEI_IPAN_LEN = 0;
-                    }
-                    else
-                    {
-                        // Anything without S or D, including empty text, is treated as a plain
-                        // length.
-                        udt.SAIKA_TEI_IPAN_TYPE = 3;
-                        udt.SAIKA_TEI_IPAN_KIGO = 1;
-                        udt.SAIKA_TEI_IPAN_KBAI = 0;
-                        // The length is divided by 1000 and rounded to two decimals: "1234"
-                        // becomes 1.234, then 1.23; a null conversion gives 0.
-                        udt.SAIKA_TEI_IPAN_LEN = Math.Round((convertDecimal(str2) ?? 0) / 1000, 2);
-                    }
+                    // Falling back to string.Empty keeps the split from running on null.
+                    string str2 = convertHashiraCode(row["最下階一般定着"].ToString()) ?? string.Empty;
+                    int ipanType;
+                    int ipanKigo;
+                    int ipanKbai;
+                    decimal ipanLen;
+                    splitSaikaTeiIpan(str2, out ipanType, out ipanKigo, out ipanKbai, out ipanLen);
+                    udt.SAIKA_TEI_IPAN_TYPE = ipanType;
+                    udt.SAIKA_TEI_IPAN_KIGO = ipanKigo;
+                    udt.SAIKA_TEI_IPAN_KBAI = ipanKbai;
+                    udt.SAIKA_TEI_IPAN_LEN = ipanLen;
                     udt.TGT_TYPE = convertInt(row["継手タイプ"].ToString()) ?? 1;
                     udt.TGT_KIGO = convertInt(row["継手記号"].ToString()) ?? 1;
                     udt.TGT_KBAI = convertInt(row["継手径倍"].ToString()) ?? 0;
@@ -119,16 +105,16 @@
                     udt.SAIKA_CHUKYAKU_KEISU_4 = convertDecimal(row["最下階柱脚４"].ToString()) ?? 0;
                     udt.CHUKAN_TEI_TYPE = convertInt(row["中間階定着タイプ"].ToString()) ?? 1;
                     udt.CHUKAN_TEI_LEN = convertDecimal(row["中間階定着長さ"].ToString()) ?? 0;
-                    // Hoop and diamond type codes stay strings, with "A" when the conversion
-                    // returns null.
-                    udt.IPAN_HOOP_TYPE_KBN = convertStringAndTrim(row["フープ一般タイプ"].ToString()) ?? "A";
+                    // Hoop and diamond type codes stay strings, in half-width upper case, with "A"
+                    // when the conversion returns null.
+                    udt.IPAN_HOOP_TYPE_KBN = convertHashiraCode(row["フープ一般タイプ"].ToString()) ?? "A";
                     udt.IPAN_HOOP_KEI = convertInt(row["フープ一般径"].ToString()) ?? 10;
                     udt.IPAN_HOOP_PITCH = convertInt(row["フープ一般ピッチ"].ToString()) ?? 100;
-                    udt.SHIGUCHI_HOOP_TYPE_KBN = convertStringAndTrim(row["フープ仕口タイプ"].ToString()) ?? "A";
+                    udt.SHIGUCHI_HOOP_TYPE_KBN = convertHashiraCode(row["フープ仕口タイプ"].ToString()) ?? "A";
                     udt.SHIGUCHI_HOOP_KEI = convertInt(row["フープ仕口径"].ToString()) ?? 10;
                     udt.SHIGUCHI_HOOP_PITCH = convertInt(row["フープ仕口ピッチ"].ToString()) ?? 150;
                     udt.SHIGUCHI_HOOP_HOKYO_CALC_TYPE = convertInt(row["フープ補強タイプ"].ToString()) ?? 0;
-                    udt.DAIYA_TYPE_KBN = convertStringAndTrim(row["ダイヤタイプ"].ToString()) ?? "A";
+                    udt.DAIYA_TYPE_KBN = convertHashiraCode(row["ダイヤタイプ"].ToString()) ?? "A";
                     udt.DAIYA_KEI = convertInt(row["ダイヤ径"].ToString()) ?? 10;
                     udt.DAIYA_PITCH = convertInt(row["ダイヤピッチ"].ToString()) ?? 500;
                     udt.SPIRAL_TGT_TYPE = convertInt(row["スパイラル継手タイプ"].ToString()) ?? 1;
@@ -142,9 +128,11 @@
                     udt.PLATE_TEI_HASHIRA_CHUKAN_KEISU_1 = convertInt(row["プレ柱中間係数１"].ToString()) ?? 10;
                     // The only boolean field; it falls back to false.
                     udt.KANZASHI_CALC_FLG = convertBool(row["かんざし計算タイプ"].ToString()) ?? false;
-                    udt.KANZASHI_ZAI_CD = convertStringAndTrim(row["かんざし材種"].ToString()) ?? "3";
+                    udt.KANZASHI_ZAI_CD = convertHashiraCode(row["かんざし材種"].ToString()) ?? "3";
                     udt.KANZASHI_KEI = convertInt(row["かんざし径"].ToString()) ?? 16;
                     udt.KANZASHI_PITCH = convertDecimal(row["かんざしピッチ"].ToString()) ?? 100;
+                    // Width and case are left alone here, unlike the codes above, because
+                    // replaceStoL works on the text itself.
                     // Stored first as trimmed text, or "0" when null, so the next line always
                     // receives a value.
                     udt.KANZASHI_TEI_LEN_SHIKI = convertStringAndTrim(row["かんざし定着"].ToString()) ?? "0";
@@ -160,5 +148,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Trims a code like convertStringAndTrim and brings it to half-width upper case. Null
+        /// stays null, so the caller's default still applies.
+        /// </summary>
+        private string convertHashiraCode(string text)
+        {
+            string trimmed = convertStringAndTrim(text);
+            if (trimmed == null)
+            {
+                return null;
+            }
+
+            char[] chars = trimmed.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= HASHIRA_ZENKAKU_FIRST && chars[i] <= HASHIRA_ZENKAKU_LAST)
+                {
+                    chars[i] = (char)(chars[i] - HASHIRA_ZENKAKU_OFFSET);
+                }
+            }
+
+            return new string(chars).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Splits the text of "最下階一般定着", already in half-width upper case, into type, symbol,
+        /// multiple and length. Each notation overrides only the part it carries.
+        /// </summary>
+        private void splitSaikaTeiIpan(string text, out int type, out int kigo, out int kbai, out decimal len)
+        {
+            // Anything without S or D, including empty text, is treated as a plain length.
+            type = 3;
+            kigo = 1;
+            kbai = 0;
+            len = 0;
+
+            // "S" is tested before "D", so text holding both letters takes this branch.
+            if (text.Contains("S"))
+            {
+                // "S3" gives 3; a null conversion gives 1.
+                type = 1;
+                kigo = convertInt(text.Replace("S", string.Empty)) ?? 1;
+            }
+            else if (text.Contains("D"))
+            {
+                // "D25" gives 25; a null conversion gives 0.
+                type = 2;
+                kbai = convertInt(text.Replace("D", string.Empty)) ?? 0;
+            }
+            else
+            {
+                // Divided by 1000 and rounded to two decimals: "1234" becomes 1.23.
+                len = Math.Round((convertDecimal(text) ?? 0) / 1000, 2);
+            }
+        }
     }
 }
